Every option toggle and every disconnect rebuilds the whole versus panel on every client: it clears it and redraws each team. That rebuild path does more work than it needs to. For every team it searches the UI tree again for the same box and re-sums the team counts of all earlier games. For every slot it re-reads the same bounds from nested count arrays. Every button and label also gets a throwaway element allocated first. The rebuild should stay cheap as games and teams grow, with exactly the same layout, labels, colours and inclusion results as today.

The versus panel is rebuilt from scratch on every change. `CreateVersusProfileForeachTeam` sends the counts to the clients and then clears the box. After that it sends one `CreateVersusProfilesClientRpc` per team, and each of those draws the team's slots through `AddItemToContainer`. The option handlers in the partial class call `CreateVersusProfileForeachTeam()` after toggling a player or changing an allowance, and so does `OnPlayerDisconnected`. This is therefore the path that runs on every click of a slot button. Every client pays for it in full.

Within that path, some work is repeated and none of it is needed. `CreateVersusProfilesClientRpc` runs `m_root.Q(m_versusBox)` to find the box it appends to, and `ClearUIClientRpc` runs the same query just before. Each query walks the visual tree from the root. The box itself is never replaced: it is only cleared and refilled, and hiding moves the outer container but keeps it. So the answer is the same every time.

The team number is computed as `gameTeamCount.Take(gameIndex).Sum() + teamIndex`. That builds a LINQ iterator and sums every earlier game's team count, once per team, on every rebuild. The values only change when new counts arrive through `AssignNewClientVersusProfileDataClientRpc`, so this is the natural point to turn them into prefix sums. I will store an array in which entry g holds the number of teams in all games before g. Then the per-team cost is a single index. For `gameTeamCount` {2, 3} the offsets are {0, 2}. Game 1 team 0 then gives 2 + 0 = 2 and is labelled "Team: 3", the same as today's `Take(1).Sum()` of 2. Game 0 team 1 gives 0 + 1 = 1 under both versions. An empty `gameTeamCount` gives an empty offsets array, and the loop that fills it simply does not run.

The ordering in `CreateVersusProfileForeachTeam` already guarantees that the counts RPC is sent before any create RPC, and the comment there says the create path indexes the values it stores. The offsets are filled in that same RPC, so they are always ready when `CreateVersusProfilesClientRpc` reads them. On a host the client RPC also runs locally, so the server-side instance gets the offsets the same way.

For the box lookup I prefer a small private helper that queries once and keeps the element. The alternative is to look it up in `Start` next to `m_root`, but that is less safe: the current code reads `m_root` at RPC time, and a lazy lookup keeps that timing exactly. Because `VisualElement` is not a Unity object, a plain null-coalescing assignment behaves as expected here. Both `ClearUIClientRpc` and `CreateVersusProfilesClientRpc` then go through the helper.

`CreateStyledElement` is the next target. It runs for every container, divider, label, slot and button in the panel. Today it always does `new VisualElement()` first and then, for `Button` or `Label`, throws that away and allocates the real one. Every button and label in the rebuild therefore costs one extra allocation and the garbage that follows. A switch expression that allocates only the requested type removes that. The default arm still produces a plain `VisualElement`, so `Image` and `VisualElement` keep their current result. The class list and the optional background colour are applied afterwards exactly as before. The file already uses target-typed `new(...)`, so the language version supports switch expressions.

The slot loop in `AddItemToContainer` is the innermost part of the path. On each iteration it evaluates a bound that reads four nested arrays: `optionalPlayerCountsInc`, `playerCounts` twice, and `optionalPlayerCounts`. For slots that are shown, it reads two more to place the action label and one more for the block label. `GetStyleClass` then reads two more. All of these depend only on `gameIndex` and `teamIndex`, so I can read them once before the loop into locals. Those locals are the required block count, the required action count, the number of block slots (required plus optional), and the number of visible slots (block slots plus required action plus the current optional action allowance).

The conditions have to be translated exactly. Today a slot is hidden when `i > (inc + reqAction + reqBlock + optBlock - 1)`. For integers that is the same as `i >= visibleSlots`. The action label is drawn when `i == reqBlock + optBlock`, which is `i == blockSlots`. The block label is drawn when `i == 0 && reqBlock > 0`. `GetStyleClass` returns the action style when `i > blockSlots - 1`, which is `i >= blockSlots`, and the block style otherwise. I inline that choice against the local instead of calling the method. The final check for the Remove and Add buttons becomes `requiredAction != 0`. The order of the two label checks stays as it is. It does not matter for teams with no block slots: at index 0 only the action check holds, because the block check needs a required block player.

Here is the example from the existing comment: 1 required and 1 optional block, 2 required action, 2 optional action, an allowance of 1, and six slots. Today's bound is 1 + 2 + 1 + 1 - 1 = 4, so indices 0 to 4 are shown and index 5 is excluded. With the locals, `blockSlots` is 2 and `visibleSlots` is 2 + 2 + 1 = 5. Indices 0 to 4 pass `i < 5`, and index 5 is marked not included. The action label goes before index 2 in both versions, and the block label goes before index 0 because the required block count is 1. Indices 0 and 1 get the block style and 2 to 4 get the action style in both versions.

Consider a team with no block players, 1 required action and no optional action, with an allowance of 0. Today the bound is 0 + 1 + 0 + 0 - 1 = 0, so only index 0 shows. Index 0 equals the block total of 0, so only the action label appears, and the slot gets the action style. The new locals give `blockSlots` 0 and `visibleSlots` 1, with the same outcome.

I considered other options the code suggests. One is to stop sending `teamColors` in every create RPC, or to batch all teams into one RPC. Both change the RPC signatures that every connected build relies on, so I keep the network messages exactly as they are. Another is to rebuild only the team that changed. That would need the option handlers in the partial class to call something new, and this change is meant to keep its callers as they are. `GetStyleClass` and `CheckRequired` stay in place, since other parts of the class may still use them. `CheckRequired` certainly is used by the toggle handler.

Nothing a caller sees changes. The labels, style classes, colours, the `isIncluded` flags written into the profile data, the button callbacks and the order of children are all produced the same way. The existing comments inside the loop stay as they are. I add short comments where the new fields and locals are introduced, so the reason for the cached values stays clear.

A test should build a panel for several games with uneven team counts and check that the team labels and background colours match the current numbering, including a game after one with three teams. It should cover a team with zero block slots, a team with zero required action, which must get no Remove or Add buttons, and the six-slot example with each allowance from 0 to 2. It should check that the excluded slots are exactly those at or beyond the visible count. A further check should confirm that buttons and labels created through `CreateStyledElement` are still a `Button` and a `Label` carrying the requested class.

@@ -45,6 +45,11 @@
     private OptionsCount[] playerCounts;
     private OptionsCount[] optionalPlayerCounts;
     private int[] gameTeamCount;
+    // Entry g holds the number of teams in all games before game g. It is refreshed together with
+    // gameTeamCount so that numbering a team during a rebuild is a single lookup.
+    private int[] teamNumberOffsets;
+    // The versus box is only cleared and refilled, never replaced, so it is looked up once.
+    private VisualElement m_versusBoxElement;
 
     private List<int> lastKnownPlayerIDs = new List<int>();
     private Queue<int> openPlayerIDs;
@@ -176,21 +181,37 @@
         this.playerCounts = playerCounts;
         this.optionalPlayerCounts = optionalPlayerCounts;
         this.optionalPlayerCountsInc = optionalPlayerCountsInc;
+
+        // Prefix sums of the team counts. With gameTeamCount {2, 3} this gives {0, 2}.
+        teamNumberOffsets = new int[gameTeamCount.Length];
+        for (int g = 1; g < gameTeamCount.Length; g++)
+        {
+            teamNumberOffsets[g] = teamNumberOffsets[g - 1] + gameTeamCount[g - 1];
+        }
     }
 
     [ClientRpc]
     private void ClearUIClientRpc()
     {
-        m_root.Q(m_versusBox).Clear();
+        GetVersusBox().Clear();
+    }
+
+    private VisualElement GetVersusBox()
+    {
+        // Every rebuild clears this box and appends one container per team, so the tree query
+        // runs only the first time.
+        m_versusBoxElement ??= m_root.Q(m_versusBox);
+        return m_versusBoxElement;
     }
 
     [ClientRpc]
     private void CreateVersusProfilesClientRpc(int gameIndex, int teamIndex, PlayerVersusProfileData[] profileData, Color[] teamColors)
     {
-        VisualElement parent = m_root.Q(m_versusBox);
+        VisualElement parent = GetVersusBox();
         // Teams are numbered across all games. With gameTeamCount {2, 3}, game 1 team 0 is team
-        // number 2 and is labelled "Team: 3".
-        int teamNumber = gameTeamCount.Take(gameIndex).Sum() + teamIndex;
+        // number 2 and is labelled "Team: 3". The offsets are filled in by the counts RPC, which
+        // always arrives before this one.
+        int teamNumber = teamNumberOffsets[gameIndex] + teamIndex;
         // The modulo reuses colours when there are more teams than colours.
         Color teamColor = teamColors[teamNumber % teamColors.Length];
         VisualElement versusContainer = CreateStyledElement(m_versusContainerStyle, teamColor);
@@ -206,17 +227,14 @@
 
     private static VisualElement CreateStyledElement(string styleClass, Color? backgroundColor = null, VisualElementType visualElementType = VisualElementType.VisualElement)
     {
-        VisualElement visualElement = new VisualElement();
-        // Image has no case, so it produces a plain VisualElement.
-        switch (visualElementType)
-        {
-            case VisualElementType.Button:
-                visualElement = new Button();
-                break;
-            case VisualElementType.Label:
-                visualElement = new Label();
-                break;
-        }
+        // Only the requested element is allocated. Image has no case, so it produces a plain
+        // VisualElement.
+        VisualElement visualElement = visualElementType switch
+        {
+            VisualElementType.Button => new Button(),
+            VisualElementType.Label => new Label(),
+            _ => new VisualElement()
+        };
         visualElement.AddToClassList(styleClass);
         if (backgroundColor.HasValue)
         {
@@ -227,6 +245,13 @@
 
     private void AddItemToContainer(VisualElement container, int gameIndex, int teamIndex, PlayerVersusProfileData[] profileData)
     {
+        // The slot bounds depend only on the game and team, so they are read once here instead of
+        // being indexed out of the count arrays on every pass of the loop.
+        int requiredBlock = playerCounts[gameIndex].blockCount[teamIndex];
+        int requiredAction = playerCounts[gameIndex].actionCount[teamIndex];
+        int blockSlots = requiredBlock + optionalPlayerCounts[gameIndex].blockCount[teamIndex];
+        int visibleSlots = blockSlots + requiredAction + optionalPlayerCountsInc[gameIndex].actionCount[teamIndex];
+
         for (int i = 0; i < profileData.Length; i++)
         {
             // Slots beyond the required counts plus the currently allowed optional counts are
@@ -234,7 +259,7 @@
             // optional counts, so every slot shows at first. Example: 1 required and 1 optional
             // block, 2 required action, 2 optional action with an allowance of 1 gives six slots;
             // indices 0–4 are shown and index 5 is excluded.
-            if (i > (optionalPlayerCountsInc[gameIndex].actionCount[teamIndex] + playerCounts[gameIndex].actionCount[teamIndex] + playerCounts[gameIndex].blockCount[teamIndex] + optionalPlayerCounts[gameIndex].blockCount[teamIndex] - 1))
+            if (i >= visibleSlots)
             {
                 profileData[i].isIncluded = false;
             }
@@ -243,15 +268,17 @@
                 // This check runs first. When a team has no block slots, both conditions hold at
                 // index 0, and only the action label is drawn. The block label appears only when
                 // the team has at least one required block player.
-                if (i == playerCounts[gameIndex].blockCount[teamIndex] + optionalPlayerCounts[gameIndex].blockCount[teamIndex])
+                if (i == blockSlots)
                 {
                     AddPlayerCountLabel(ref container, gameIndex, teamIndex, PlayerType.action);
                 }
-                else if (i == 0 && playerCounts[gameIndex].blockCount[teamIndex] > 0)
+                else if (i == 0 && requiredBlock > 0)
                 {
                     AddPlayerCountLabel(ref container, gameIndex, teamIndex, PlayerType.block);
                 }
-                VisualElement profileElement = CreateStyledElement(GetStyleClass(i, gameIndex, teamIndex), null, VisualElementType.VisualElement);
+                // Same choice as GetStyleClass: slots after the block slots are action slots.
+                string styleClass = i >= blockSlots ? m_versusActionProfileStyle : m_versusBlockProfileStyle;
+                VisualElement profileElement = CreateStyledElement(styleClass, null, VisualElementType.VisualElement);
                 AddButtonItemToContainer(profileElement, m_profileRemovalButtonStyle, gameIndex, teamIndex, profileData, TogglePlayerStatusServerRpc, "", i);
                 container.Add(profileElement);
             }
@@ -259,7 +286,7 @@
         
         // The Remove/Add allowance buttons appear only for teams with at least one required action
         // player.
-        if (playerCounts[gameIndex].actionCount[teamIndex] != 0)
+        if (requiredAction != 0)
         {
             AddButtonItemToContainer(container, m_profileAdditionButtonStyle, gameIndex, teamIndex, profileData, DecreaseOptionalActionPlayerAllowanceServerRpc, "Remove");
             AddButtonItemToContainer(container, m_profileAdditionButtonStyle, gameIndex, teamIndex, profileData, IncreaseOptionalActionPlayerAllowanceServerRpc, "Add");
